The project view loses the user's place. Opening a group always lands on its first project, even if another was open there a moment ago. Deleting a project also throws the selection back to the top, and a copy only opens if the reloaded list happens to hold the same object.

While the view is open, each group should come back to the project last open in it. A deletion should move to the next project, or the previous one at the end, and must remove the project named in the question. A copy should open, or leave its source open if it is not listed.

The trouble sits in `LoadProjects`. It asks the view model for the projects of `_selectedGroup`, rebinds the list, and then has one rule for the selection: if `SelectedIndex` is -1, it becomes 0. Nothing in that step knows which project was open before. Whenever a reload leaves the list with nothing selected, the first item wins.

For a group switch that is guaranteed to happen. The project open in the old group is not among the new group's items, so the index is -1 and the first project opens. Take a group with A, B and C, with C open. I visit another group and return: today I get A. With a memory per group, I get C again.

Deletion has the same cause. The deleted project is gone after the reload, so the selection is empty and falls to index 0. With A, B, C, D in the list and C deleted, the present lines open A. What I want is D, the one that moves up into the gap. If D is deleted instead, there is nothing below it, so C is the sensible choice.

Copy takes a different route to a similar weakness. It sends the changed message, then assigns the copy to `_currentSelectedProject` and to `SelectedItem`. The second assignment only takes effect if the rebuilt list holds that object or one equal to it. If it does not, the current project is the copy while the list highlights something else, and the next delete would act on a project the user is not looking at. I want the list selection to be the only source of the current project.

So I keep a dictionary from group name to the project last shown there, and let the reload consult it. I store the project rather than its key, because the comparison needs only `GetKey()` on both sides and I need not commit to a key type. The cost is that one project object per visited group stays referenced for the life of the view, which I accept.

The lookup always goes by key against the items in the list, never by reference, so it works whether the view model hands back the same objects or fresh ones. The order in `RestoreSelection` is the remembered project, then the current one, then the existing first-item rule. The middle step is for a copy that the list does not show, probably because a filter hides it: the source project stays open instead of the view jumping to the top.

That middle step brings a trap. Keys are probably unique only within one kind of project, so a project from the group being left could match an unrelated one in the group being entered. `OnGroupFocused` therefore clears `_currentSelectedProject` before it loads. The remembered entries are already separated by group name, so they do not have this problem. The name is safe as a dictionary key as well, since that handler turns a missing name into an empty string.

The next concern is events. The comment in `OnProjectSelectionChanged` already says that it is called while the list is being emptied. If those events still ran their normal course during a reload, they could start a second reload or record a passing selection as the user's choice. I set a flag around the refill and the restore, and the handler returns at once while it is set. The flag is cleared in a `finally`, so a failing load cannot leave the list deaf to clicks. This relies on the refill finishing before `GetProjectsForGroup` returns; the present code relies on that too when it reads the selection straight afterwards, but it still deserves a check.

A real click must survive the reload as well. `SetCurrentSelectedItem` reloads the list when something was deselected, and `RestoreSelection` would then go back to the remembered project, which is still the old one. So the newly selected project is recorded before that reload. With A open and B clicked, B is remembered, the list is rebuilt, and B is found by key. A pure deselection has nothing to record and leaves the memory alone.

I considered remembering only explicit clicks and leaving automatic choices out. That goes wrong quickly: if B disappears from the list and A is opened in its place, a later reload with B back would pull the user away from A. So `ShowSelectedProject` records whatever actually ends up open. The exception is an empty list, where the selection is null and the old entry is kept, so the project can return on a later reload that contains it.

For deletion I take the project once, before the question is sent. The present callback reads `_currentSelectedProject` only when the answer arrives, and a reload in between could make that a different project from the one whose `DisplayName` is in the question. The neighbour is looked up before the database call, while the list still contains the deleted project. It goes into the memory just before the changed message triggers the reload. If there is no neighbour the entry is dropped, so the view does not hold on to a deleted project. The table choice and the registry removal stay as they are.

Copy becomes simpler. The copy is recorded before the message is sent, and the reload does the rest. If no copy comes back, the reload keeps the current project, whereas today the current project becomes null and the list is deselected. I leave creation alone: the creator returns nothing to this handler, so there is no project to record, and the project that was open simply remains open.

The view is opened by navigation to its XAML address from the admin main view model, and that does not change. The memory is an instance field, so it lasts as long as this view does. Keeping it across sessions would mean a stored setting, which is a larger decision than this need justifies.

A test should pin down a few sequences on a group with A, B, C and D. Open C, visit another group, return, and expect C. Delete C and expect D; delete the last project and expect the one above it; delete the only project and expect an empty config area. Copy B and expect the copy to be both the selected item and the target of a following delete. Click from A to B and expect B after the reload. Finally, give projects in two groups the same key and check that entering a group for the first time still opens its first project.

@@ -2,7 +2,8 @@
  * Code-behind for the project configuration view: the constructor fills the group list with one
  * group per GTCreoAppId value plus an "Apps" free-style group, sorts it by Pos then Name, and
  * selects the first entry. Choosing a group reloads that group's projects through the
- * GTFilteredProjects view model, and choosing a project shows its ConfigArea. Copy and delete work
+ * GTFilteredProjects view model and returns to the project last open in that group, and choosing a
+ * project shows its ConfigArea. Copy and delete work
  * through the group's creator or the database, then broadcast GTProjectChangedMessage, which this
  * view handles itself by reloading and refreshing. The messenger handlers registered in the
  * constructor are unregistered on unload, together with disposal of the view model.
@@ -49,6 +50,15 @@
         /// refresh the view and do not rebuild the sort.
         /// </summary>
         private bool _sortIsInit;
+        /// <summary>
+        /// True while LoadProjects rebuilds the list, so that the selection changes this causes are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Project last shown in each group, by group name; looked up by key after a reload.
+        /// </summary>
+        private readonly Dictionary<string, IGTGenericProject> _lastProjects = new Dictionary<string, IGTGenericProject>();
         private readonly GTGroupViewModel _groups = new GTGroupViewModel();
 
         public GTProjectUi()
@@ -104,12 +114,12 @@
                 ? selGroup?.Creator.Copy(GTDataBase.GetInstance().GetProjectById(_currentSelectedProject.GetKey()))
                 : selGroup?.Creator.Copy(GTDataBase.GetInstance().GetFreeStyleProjectById(_currentSelectedProject.GetKey()));
 
-            // Send runs the reload first, which resets _currentSelectedProject from the list; the
-            // assignment after it then makes the copy the current project and the selected one.
+            // The copy is remembered before Send, so the reload that Send runs finds it in the list
+            // by key and opens it. Without a copy, the reload keeps the current project.
+            if (newProject != null)
+                RememberProject(newProject);
+
             Messenger.Default.Send(default(GTProjectChangedMessage));
-            _currentSelectedProject = newProject;
-
-            GtProjectList.SelectedItem = (newProject);
         }
 
         private void CreateNewProjectAction(object sender, RoutedEventArgs e)
@@ -120,31 +130,66 @@
 
         private void DeleteProjectAction(object sender, RoutedEventArgs e)
         {
+            // The dialog names this project, so the callback deletes the same one even if a reload
+            // makes another project current before the answer arrives.
+            IGTGenericProject project = _currentSelectedProject;
+
             // Nothing is deleted until the dialog callback returns Affirmative; the project type
             // picks the database table, the registry entry is dropped as well, and the changed
             // message rebuilds the list.
-            Messenger.Default.Send(new GTAskUserMessage("Delete_Project", "Delete_Project_Permanent", null, _currentSelectedProject.DisplayName, MessageDialogStyle.AffirmativeAndNegative, ret =>
+            Messenger.Default.Send(new GTAskUserMessage("Delete_Project", "Delete_Project_Permanent", null, project.DisplayName, MessageDialogStyle.AffirmativeAndNegative, ret =>
             {
                 if (ret == MessageDialogResult.Affirmative)
                 {
-                    if (_currentSelectedProject is GTCreoProject)
+                    // Looked up first, while the list still contains the project.
+                    IGTGenericProject neighbour = FindNeighbour(project);
+
+                    if (project is GTCreoProject)
                     {
-                        GTDataBase.GetInstance().DeleteProjectById(_currentSelectedProject.GetKey());
+                        GTDataBase.GetInstance().DeleteProjectById(project.GetKey());
 
                         // remove from cache
-                        SimpleIoc.Default.GetInstance<GTProjectRegistry>().RemoveId(_currentSelectedProject);
+                        SimpleIoc.Default.GetInstance<GTProjectRegistry>().RemoveId(project);
                     }
                     else
                     {
-                        GTDataBase.GetInstance().DeleteFreeStyleProjectById(_currentSelectedProject.GetKey());
+                        GTDataBase.GetInstance().DeleteFreeStyleProjectById(project.GetKey());
 
                         // remove from cache
-                        SimpleIoc.Default.GetInstance<GTProjectRegistry>().RemoveId(_currentSelectedProject);
+                        SimpleIoc.Default.GetInstance<GTProjectRegistry>().RemoveId(project);
                     }
+
+                    // The reload below opens the neighbour instead of the first project.
+                    RememberProject(neighbour);
 
                     Messenger.Default.Send(default(GTProjectChangedMessage));
                 }
             }, GTAskUserMessage.YesNoDialogSettings));
+        }
+
+        /// <summary>
+        /// Project below the given one in the visible order, or the one above it when it is the
+        /// last; null when it stands alone or is not in the list.
+        /// </summary>
+        private IGTGenericProject FindNeighbour(IGTGenericProject project)
+        {
+            List<IGTGenericProject> projects = GtProjectList.Items.OfType<IGTGenericProject>().ToList();
+            int index = projects.FindIndex(item => item.GetKey() == project.GetKey());
+            if (index == -1)
+                return null;
+
+            return projects.ElementAtOrDefault(index + 1) ?? projects.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// List entry with the same key as the given project, or null when there is none.
+        /// </summary>
+        private IGTGenericProject FindProject(IGTGenericProject project)
+        {
+            if (project == null)
+                return null;
+
+            return GtProjectList.Items.OfType<IGTGenericProject>().FirstOrDefault(item => item.GetKey() == project.GetKey());
         }
 
         private void GTProjectUi_OnUnloaded(object sender, RoutedEventArgs e)
@@ -174,27 +219,35 @@
 
         /// <summary>
         /// Clears the config area, reloads the selected group's projects into AllProjects, rebinds
-        /// the list, selects the first item if nothing is selected, and shows that project's
+        /// the list, restores the selection through RestoreSelection, and shows that project's
         /// settings.
         /// </summary>
         private void LoadProjects()
         {
             GtConfigArea.Content = null;
 
-            (GtProjectList.DataContext as GTFilteredProjects)?.GetProjectsForGroup(_selectedGroup);
-
-            GtProjectList.ItemsSource = (GtProjectList.DataContext as GTFilteredProjects)?.AllProjects;
-
-            if (GtProjectList.SelectedIndex == -1)
-                GtProjectList.SelectedIndex = 0;
+            // Emptying and refilling the list can change its selection several times; those changes
+            // are ignored, and the project to open is chosen once the list is complete.
+            _isReloading = true;
+            try
+            {
+                (GtProjectList.DataContext as GTFilteredProjects)?.GetProjectsForGroup(_selectedGroup);
+
+                GtProjectList.ItemsSource = (GtProjectList.DataContext as GTFilteredProjects)?.AllProjects;
+
+                RestoreSelection();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
 
             // Without a view model or projects, the method stops here and _currentSelectedProject
             // keeps its previous value.
             if (GtProjectList.ItemsSource == null)
                 return;
 
-            _currentSelectedProject = (IGTGenericProject)GtProjectList.SelectedItem;
-            LoadProjectData();
+            ShowSelectedProject();
 
             // The sort descriptions stay on the default view, so only the first pass installs
             // them; every later pass just refreshes.
@@ -226,6 +279,9 @@
                 // A missing or cleared group selection gives "", and the config area is emptied
                 // before the reload.
                 _selectedGroup = ((GtGroups.SelectedItem as GTProjectGroup)?.Name) ?? "";
+                // Keys are compared only within one group, so the project of the group being left
+                // must not take part in the search.
+                _currentSelectedProject = null;
                 GtConfigArea.Content = null;
 
                 LoadProjects();
@@ -235,6 +291,10 @@
 
         private void OnProjectSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // LoadProjects picks the project itself after it has rebuilt the list.
+            if (_isReloading)
+                return;
+
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 // this is called when the list getting emptied we dont want this
@@ -277,6 +337,36 @@
             }, GTAskUserMessage.YesNoDialogSettings));
         }
 
+        /// <summary>
+        /// Records the project to open when the selected group is loaded again; null forgets it.
+        /// </summary>
+        private void RememberProject(IGTGenericProject project)
+        {
+            if (project == null)
+                _lastProjects.Remove(_selectedGroup);
+            else
+                _lastProjects[_selectedGroup] = project;
+        }
+
+        /// <summary>
+        /// Selects, by key, the project remembered for the group, else the current project, else
+        /// the first item if nothing is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            IGTGenericProject remembered;
+            _lastProjects.TryGetValue(_selectedGroup, out remembered);
+
+            // The second lookup matters when the list does not show a fresh copy: the project it
+            // was made from then stays open.
+            IGTGenericProject project = FindProject(remembered) ?? FindProject(_currentSelectedProject);
+
+            if (project != null)
+                GtProjectList.SelectedItem = project;
+            else if (GtProjectList.SelectedIndex == -1)
+                GtProjectList.SelectedIndex = 0;
+        }
+
         private bool SearchSelectedItem(IEnumerable itemCollection)
         {
             bool found;
@@ -299,6 +389,12 @@
 
         private void SetCurrentSelectedItem(System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The reload below selects the remembered project, so the one just chosen is recorded
+            // first; a pure deselection has nothing to record.
+            IGTGenericProject chosen = GtProjectList.SelectedItem as IGTGenericProject;
+            if (chosen != null)
+                RememberProject(chosen);
+
             // A real deselection of the previous project reloads the group's list before the new
             // selection is read.
             if (_currentSelectedProject != null)
@@ -308,10 +404,22 @@
             // On an empty list the current project and config area are left unchanged.
             if (GtProjectList.Items.Count > 0)
             {
-                _currentSelectedProject = GtProjectList.SelectedItem as IGTGenericProject;
-                LoadProjectData();
+                ShowSelectedProject();
                 RefreshView();
             }
+        }
+
+        /// <summary>
+        /// Makes the selected list item the current project, remembers it for its group and shows
+        /// its settings. An empty selection leaves the remembered project alone.
+        /// </summary>
+        private void ShowSelectedProject()
+        {
+            _currentSelectedProject = GtProjectList.SelectedItem as IGTGenericProject;
+            if (_currentSelectedProject != null)
+                RememberProject(_currentSelectedProject);
+
+            LoadProjectData();
         }
     }
 }
